Triangle slot reuse in the TIN factory base trusts the free stack completely. If the same slot index is on that stack twice, two separate triangle additions receive the same index, and the second silently overwrites the live triangle stored by the first. The mesh then loses a triangle, and anything holding that index refers to the wrong one.

A freed slot should be handed out once per release, however many times it was recorded as free. When an index is reused, any leftover entries for it should disappear from the free stack. The remaining free slots must keep their current reuse order. Also document who is responsible for releasing a deleted slot.

When the free stack is not empty, adding a triangle pops an index and writes the new definition straight into that position of the TIN. Nothing asks whether the index is still free. The stack is a plain stack of integers, so it accepts the same value any number of times, and each copy is later treated as a separate permission to overwrite.

That matters because the stack is a protected field and releasing is done by hand. MarkDeleted reads the definition, marks it and stores it back, but never touches the stack, so a derived factory has to push the index itself. A builder that reaches the same triangle along two edges while clearing a region could easily push it twice. I have not established that the Delaunay factory does this, and it still has to be checked, but the base class gives no protection if it happens, and the result is a damaged mesh with no exception.

Take a stack holding 4, 7, 7 from bottom to top. Today the first addition gets 7, the second also gets 7 and replaces the triangle just written, and the third gets 4. Three additions leave two triangles. With the new behaviour the first addition gets 7 and the spare 7 goes away, the second gets 4, and the third finds the stack empty and takes the else branch. The copies need not be adjacent: with 7, 4, 7 the present code returns 7, 4, 7, while the new code returns 7, 4 and then goes to the else branch.

The right moment to clean up is when a slot is taken. At that point every other entry naming it was pushed before the reuse, so all of them are stale once the new triangle is stored. A later push of the same index is a genuine new release, made after the slot was filled again, and must be honoured. Purging at the pop separates the two cases without any extra bookkeeping: free 7, reuse it, free it again, and 7 is available again as it should be.

I considered having MarkDeleted push the index, which would put marking and releasing in one place. That changes what existing calls mean: the Delaunay factory calls MarkDeleted directly, and it may mark triangles whose slots it does not want refilled, or push them separately. A parallel set of free indices is another option, but code that pushes directly onto the protected stack would bypass it. So MarkDeleted keeps its behaviour, and its comment now says plainly that releasing the slot is the caller's job.

The purge has to preserve order, because the most recently pushed slot is reused first and that decides which index each new triangle gets. Stack's ToArray returns the top element first, so I clear the stack and push the surviving values from the end of the array backwards. The rebuild happens only if the popped index is still present; with 4, 7 on the stack, the results stay 7 and then 4, exactly as now. Duplicates of some other index, as in 5, 5, 7, stay put when 7 is taken and are dropped when 5 is.

The cost is a Contains scan of the remaining stack on every reuse. Free stacks are probably short while points are being inserted, since released slots are soon refilled, so I accept a linear scan over keeping a second structure in step. The one thing a derived factory can notice is that the stack's count may fall by more than one in a single addition, and only when duplicates were present.

A test needs a small derived factory that exposes the stack and the addition method. It should pin down distinct indices for adjacent and separated duplicates, unchanged order for a stack without duplicates, survival of the first triangle's definition after the second addition, and reuse of a slot that is released again after being refilled.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Indices of triangle slots available for reuse; the most recently pushed slot is reused
-        /// first.
+        /// first. An index pushed more than once before it is reused still counts as one free
+        /// slot: taking it drops its remaining entries.
         /// </summary>
         protected System.Collections.Generic.Stack<int> _deletedTrianglesStack;
 
@@ -59,7 +60,7 @@
             int triIndex;
             if (_deletedTrianglesStack.Count > 0)
             {
-                triIndex = _deletedTrianglesStack.Pop();
+                triIndex = TakeFreeSlot();
                 _tin.TriangleDefinition[triIndex] = triDef;
             }
             else
@@ -80,6 +81,31 @@
         }
 
         /// <summary>
+        /// Pops the next free slot and drops any other entries for it, so that a slot released
+        /// twice is not handed out again while its new triangle is live. The other free slots
+        /// keep their order. The stack must not be empty.
+        /// </summary>
+        private int TakeFreeSlot()
+        {
+            int slot = _deletedTrianglesStack.Pop();
+
+            if (_deletedTrianglesStack.Contains(slot))
+            {
+                // ToArray returns the top of the stack first, so push back from the end.
+                int[] remaining = _deletedTrianglesStack.ToArray();
+                _deletedTrianglesStack.Clear();
+
+                for (int i = remaining.Length - 1; i >= 0; i--)
+                {
+                    if (remaining[i] != slot)
+                        _deletedTrianglesStack.Push(remaining[i]);
+                }
+            }
+
+            return slot;
+        }
+
+        /// <summary>
         /// Sets the perimeter flag when isPerimeter is true and the breakline flag otherwise, so
         /// every call sets one of the two.
         /// </summary>
@@ -96,7 +122,9 @@
         }
 
         /// <summary>
-        /// Reads the definition, marks it deleted, and writes it back into the list.
+        /// Reads the definition, marks it deleted, and writes it back into the list. This does not
+        /// release the slot: a caller that wants it reused pushes the index onto
+        /// _deletedTrianglesStack itself.
         /// </summary>
         protected void MarkDeleted(int t)
         {
